When registering a resource's task collection fails on first read, the caller gets the error, but the resource keeps the collection. Every later read then hands it out without complaint, even though it was never properly registered. A failed registration should leave no task collection behind: the unfinished one is cleaned up, the caller still sees the original registration error, and the next read starts again with a new collection, failing again if the cause persists. Likewise, when releasing the task collection fails part way, the error should still surface, but the resource must not go on holding that collection.

InitializeTasks stores the result of CreateInitialTasks in _tasks and only then calls PostInitializeChild. If that call throws, the exception leaves the method but the field keeps its value. The collection is built lazily, so a filled field probably counts as finished work and nothing tries the registration again. The first reader gets an error, and every reader after that gets a collection that looks healthy but was registered partly or not at all.

Take a factory that returns collection A on its first call and B on its second, with PostInitializeChild throwing for A only. Under the present lines the first read of Tasks throws and leaves _tasks pointing at A, and the second read returns A with no error. With the new lines the first read throws the same exception, A is unsubscribed and disposed if it is disposable, and _tasks goes back to null. The second read calls the factory again, registers B and returns it.

The obvious alternative is to hold the new collection in a local and assign the field only once registration succeeds. I don't want that, because it changes what code running inside PostInitializeChild sees. Today the field is already set at that point, so a nested read of the tasks gets the collection being registered. With a late assignment the same nested read would find null and go back to the factory, possibly without end. So the assignment stays first and I undo it on failure, with a comment explaining the order.

For the undo, ResetTasks already does the right things in the right order: unsubscribe, dispose, clear. Its weakness is that clearing is the last plain statement, so an exception from UnsubscribeFromComponent or from the collection's own Dispose skips it. If A's Dispose throws, _tasks is still A afterwards, which is exactly the state I am trying to rule out. Putting the clearing in a finally block makes it hold on every path. I keep it at the end and don't null the field up front, so that a collection which reads the tasks while being torn down still finds itself there, as it does now.

Cleaning up after a failed registration can itself fail, since UnsubscribeFromComponent may be handed a collection that never got as far as being subscribed. I expect it tolerates that, but it still has to be checked. Either way, the registration error is what explains the problem, so a second exception from ResetTasks is swallowed at that one spot and the first is rethrown with a bare throw, which keeps its stack trace. Swallowing is safe there because the finally block has already emptied the field. When ResetTasks runs for an ordinary disposal its exceptions still come out as before.

A factory that returns null needs no special handling. Whatever PostInitializeChild does with null today, it still does. If it throws, ResetTasks finds nothing to release and the same exception goes on to the caller. A successful registration follows the same path as before and returns the same object.

There is one visible consequence. If registration fails for a lasting reason, every read of Tasks now throws, where only the first one did. I think that is right, because the quiet reads were handing out a broken collection. It also means CreateInitialTasks can run more than once, so an override has to be able to produce a fresh collection each time. Isa5Resource overrides that method, and I should confirm that its version builds a new object and doesn't hand back a stored one that has since been disposed. The summary on Tasks and the file header should both state the retry.

A test needs a small subclass whose first collection makes registration fail. It should pin down that the first read throws the registration error, that the first collection was disposed, and that the second read returns a different one. A second case lets that collection's Dispose throw too and checks that the registration error still wins. A third disposes a resource whose collection throws on Dispose and checks that the error surfaces once and the collection is not released again by a later Dispose.

@@ -1,7 +1,8 @@
 /*
  * Base resource that owns a lazily built task collection and a lazily built program collection,
  * each from an abstract factory. Tasks are registered with PostInitializeChild, listed by
- * GetCollectionsCore, and unsubscribed, disposed and cleared on Dispose. Programs are only
+ * GetCollectionsCore, and unsubscribed, disposed and cleared on Dispose. A task collection whose
+ * registration fails is dropped the same way, so the next read builds a new one. Programs are only
  * created, null-checked and disposed. Public getters take SyncRoot, and the constructor passes
  * EditResource as the edit right.
  */
@@ -65,19 +66,44 @@
         {
             if (_tasks != null)
             {
-                UnsubscribeFromComponent(_tasks);
-                if (_tasks is IDisposable)
+                // The field is cleared last, but also when a step before it throws, so that a
+                // partly released collection is never handed out again.
+                try
                 {
-                    ((IDisposable)_tasks).Dispose();
+                    UnsubscribeFromComponent(_tasks);
+                    if (_tasks is IDisposable)
+                    {
+                        ((IDisposable)_tasks).Dispose();
+                    }
                 }
-                _tasks = null;
+                finally
+                {
+                    _tasks = null;
+                }
             }
         }
 
         IAcfCollection<IAcfTask> InitializeTasks()
         {
             _tasks = CreateInitialTasks();
-            PostInitializeChild(_tasks);
+            // The field is set before registration so that code run by PostInitializeChild can
+            // read the tasks without calling the factory again. A failure has to undo that.
+            try
+            {
+                PostInitializeChild(_tasks);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ResetTasks();
+                }
+                catch (Exception)
+                {
+                    // The registration error below is the one the caller needs to see.
+                }
+                throw;
+            }
             return _tasks;
         }
 
@@ -112,6 +138,10 @@
         #endregion
 
         #region IAcfResource Members
+        /// <summary>
+        /// Built and registered on first read. If registration fails, the error reaches the caller
+        /// and the next read starts over with a new collection from the factory.
+        /// </summary>
         public IAcfCollection<IAcfTask> Tasks
         {
             get
